The rule that holds a record window to its record is buried inside the component's startup code, mixed with the registration, and it finishes in two different places. Someone who wants to know what happens when a user leaves the record has to dig it out of initialisation. Make the rule readable on its own with one clear flow, and keep navigation behaviour exactly as it is.

OnInitialized has one real duty, which is to register a location-changing handler and keep the registration in _leaving. Today the whole policy is written inline as a lambda: resolve the target, ask GridWindowRules.StaysHere, and otherwise prevent the navigation, pass the route to Hub and call Popout.ShowMain. The lambda returns ValueTask.CompletedTask twice, once early for navigation that stays and once at the end for navigation that is held. None of the work is asynchronous, so the repeated return is only ceremony. The comments are also slightly out of step: the remark about resolving a relative target first sits below the line that does the resolving.

I want the registration to say only that the handler is registered, and the policy to have a name and a short summary. A private method taking LocationChangingContext fits the delegate that RegisterLocationChangingHandler expects, and the Routing namespace that holds the type belongs to the framework this component already builds on. I call it HoldToRecord. Inside it, the question becomes whether the target does not stay here. The three leaving steps sit under that condition, and a single completed ValueTask ends the method. Keeping the early return would also work, but with only three statements to guard, one exit reads more plainly.

There is a tempting further simplification: the target goes from a Uri to a string and back to a Uri to obtain PathAndQuery. Holding on to the first Uri would drop a parse, but Uri.ToString gives an unescaped form, so for some escaped characters the route handed to the hub could come out differently. That would be a change of result rather than a tidy-up, so I leave the round trip alone.

Take an app based at the root and a target of "customers/7?tab=notes" for which StaysHere answers false. The present lambda prevents the navigation, sends "/customers/7?tab=notes" to RequestNavigate, calls ShowMain and returns a completed task. The new method makes the same calls with the same value in the same order. For a target where StaysHere answers true, the lambda returns at once without touching the context, the hub or the popout; the method skips the block and returns the same completed task. An exception from any of these calls still surfaces from the handler, since neither form catches anything.

Nothing else has to move. _leaving still receives the registration, and DisposeAsync still disposes it first, so the handler's lifetime is unchanged. The method is private, so the component's parameters and public surface stay as they are. A test worth having would pin both outcomes: a staying target leaves the navigation unprevented and makes no hub or popout call, while a leaving one is prevented, hands over only the path and query, and then brings the main window forward. It should include a relative target, because resolving that before the comparison is the easiest step to lose in a later rewrite.

@@ -33,21 +33,7 @@
     protected override void OnInitialized()
     {
         // Every navigation is checked before it happens, including links inside the record window.
-        _leaving = Nav.RegisterLocationChangingHandler(context =>
-        {
-            var target = Nav.ToAbsoluteUri(context.TargetLocation).ToString();
-            // Both addresses are compared as absolute URIs, so a relative target is resolved
-            // first.
-            if (GridWindowRules.StaysHere(Nav.Uri, target))
-                return ValueTask.CompletedTask;
-            // Leaving the record: hand the route to the hub and bring the main window forward.
-            context.PreventNavigation();
-            // Only the path and query go to the hub, so the main window resolves them against its
-            // own base.
-            Hub.RequestNavigate(new Uri(target).PathAndQuery);
-            Popout.ShowMain();
-            return ValueTask.CompletedTask;
-        });
+        _leaving = Nav.RegisterLocationChangingHandler(HoldToRecord);
     }
     protected override async Task OnAfterRenderAsync(bool firstRender)
     {
@@ -59,6 +45,24 @@
             _isolation = await _module.InvokeAsync<IJSObjectReference>("isolateGrid", Grid, Ordinal, Tab);
         }
         catch (JSDisconnectedException) { }
+    }
+    /// <summary>
+    /// Lets navigation within the record window go ahead. Any other navigation is held,
+    /// its route handed to the hub, and the main window brought forward.
+    /// </summary>
+    private ValueTask HoldToRecord(LocationChangingContext context)
+    {
+        // Both addresses are compared as absolute URIs, so a relative target is resolved first.
+        var target = Nav.ToAbsoluteUri(context.TargetLocation).ToString();
+        if (!GridWindowRules.StaysHere(Nav.Uri, target))
+        {
+            context.PreventNavigation();
+            // Only the path and query go to the hub, so the main window resolves them against its
+            // own base.
+            Hub.RequestNavigate(new Uri(target).PathAndQuery);
+            Popout.ShowMain();
+        }
+        return ValueTask.CompletedTask;
     }
     public async ValueTask DisposeAsync()
     {
